When an acquisition source offers more than one data file format, asking for the filter description of a save or export data action returns the whole combined list of descriptions. The caller also says which extension it means, but that is ignored. A save dialog offers one entry per format, so a combined text identifies none of them, and the user's last format cannot be picked out. The description should be the one belonging to the given extension, in any letter case and with or without a leading dot. Where no single description can be determined, today's answer should stay.

GetFilterDescription takes an extension, yet nothing in its switch looks at it. For SaveAcquisitionData it hands back source.SavedDataFileDescription as it stands, and for SaveAcquisitionDataExport it does the same with source.ExportDataFileDescription. That is fine while a source has one format per action. The summary on Same, however, says that a source can give "ext|ext" or "desc|desc", and then the result is the full list rather than a description.

This matters because of what the caller wants. The analysis window passes its default save action together with its default save extension, and keeps the answer as a filter description. It probably uses that to preselect an entry in the save dialog, where each entry carries one description. A text that still contains the separator would match no such entry, so the dialog would not open on the format used last. The information needed to do better already arrives in the call.

Take a source whose saved extensions are ".dat|csv" and whose saved descriptions are "Binary data|Text data". Asked with SaveAcquisitionData and "csv", the present lines return "Binary data|Text data". With the new lines the extension is found at the second position, and the answer is "Text data". Passing ".DAT" gives "Binary data", since the leading dot is trimmed and the comparison ignores case. A source with the single extension "csv" and the single description "Data" gives "Data" both before and after.

I pair the two lists by position, because that is the only link between them that the two strings offer. It is an assumption about how sources fill in their information, and it still has to be checked against the code that builds the source's dialog entries, which probably pairs them the same way. To keep a wrong guess from doing harm, the pairing only applies when both lists have the same number of parts. One description shared by two extensions, such as "Data" with "dat|csv", therefore still comes back as "Data".

Every case that cannot be narrowed down returns the description string untouched. That covers a null or empty extension, an extension the source does not list, lists of different length, and missing descriptions or extensions. Returning null there would be tempting as a clearer signal, but null already means that the action has no description or the chain has no primary source, and a caller relying on today's text would lose it. If the caller passes a combined extension such as "dat|csv", no single part equals it, so that also falls back to the whole list.

The lookup goes into a small private helper next to Same, used by both data actions with their own pair of properties. I let it call Same for each extension part, so that case and the dot on the listed side follow the one rule already in place. Same compares its first argument as given, so the helper trims the dot from the caller's extension itself. If a source lists the same extension twice, the first position wins, which is a predictable choice for something that is ambiguous anyway.

I considered narrowing the value that ConvertActionToExtension gives for such sources as well, since that is the other direction of the same translation. I leave it alone: several callers build file names and defaults from that value, and some may depend on receiving the full list. The trace action needs nothing either, because it has one fixed description whatever the extension is. The signature of GetFilterDescription stays as it is, so the existing call compiles and simply gets a more precise answer.

A test should use a stub source with two formats and check both data actions, each against its own lists, so that saved and exported properties cannot be swapped unnoticed. It should cover the first and second positions, a leading dot and a different letter case. It should also pin the fallbacks: an unknown extension, a null extension and unequal list lengths must each return the source's description string unchanged, and a chain without a primary source must still give null.

@@ -5,7 +5,8 @@
  * come from either of two places. The first is the trace extension of the chain's primary
  * measurement. The second is the information of the chain's first acquisition source. All name
  * comparisons go through Same, which ignores case and a leading dot and accepts any part of a
- * '|'-separated list.
+ * '|'-separated list. When a source lists several formats, its extensions and descriptions are
+ * paired by position, and DescriptionFor picks the description that belongs to one extension.
  */
 using System;
 using System.IO;
@@ -122,7 +123,9 @@
 
         /// <summary>
         /// Only the trace and the two data actions have a description. The others, and a data
-        /// action with no primary source, give null.
+        /// action with no primary source, give null. For a source with several formats, extension
+        /// selects the description of the matching format. The source's whole "desc|desc" is
+        /// returned when the extension selects none.
         /// </summary>
         public static string GetFilterDescription(IRSASystem system, Identifier analysisId, SaveAction action, string extension)
         {
@@ -132,9 +135,13 @@
                 case SaveAction.SaveTrace:
                     return s_traceDescription;
                 case SaveAction.SaveAcquisitionData:
-                    return (source == null) ? null : source.SavedDataFileDescription;
+                    return (source == null)
+                        ? null
+                        : DescriptionFor(source.SavedDataFileDescription, source.SavedDataFileExtension, extension);
                 case SaveAction.SaveAcquisitionDataExport:
-                    return (source == null) ? null : source.ExportDataFileDescription;
+                    return (source == null)
+                        ? null
+                        : DescriptionFor(source.ExportDataFileDescription, source.ExportDataFileExtension, extension);
             }
             return null;
         }
@@ -200,5 +207,26 @@
             // For example, Same("DAT", ".dat|csv") is true. A null or empty b is always false.
             return !String.IsNullOrEmpty(b) && Array.Exists(b.Split('|'), x => String.Compare(a, x.TrimStart('.'), true) == 0);
         }
+
+        /// <summary>
+        /// Picks from a source's "desc|desc" the part at the position that extension has in its
+        /// "ext|ext". Returns descriptions unchanged when no single part can be determined.
+        /// </summary>
+        private static string DescriptionFor(string descriptions, string extensions, string extension)
+        {
+            if (String.IsNullOrEmpty(descriptions) || String.IsNullOrEmpty(extensions) || String.IsNullOrEmpty(extension))
+                return descriptions;
+            string[] descriptionParts = descriptions.Split('|');
+            string[] extensionParts = extensions.Split('|');
+            // Lists of different length cannot be paired, for example one description shared by
+            // two extensions.
+            if (descriptionParts.Length != extensionParts.Length)
+                return descriptions;
+            // Same trims the dot only from the listed part, so the given extension is trimmed
+            // here. The first match wins when an extension is listed twice.
+            string ext = extension.TrimStart('.');
+            int index = Array.FindIndex(extensionParts, x => Same(ext, x));
+            return (index < 0) ? descriptions : descriptionParts[index];
+        }
     }
 }
